The productivity report silently drops sales. An invoice to a shop that is inactive or sits on no route shows in no route row, and an invoice with no known seller shows in no salesman row. The two halves of the report can therefore give different totals, and neither need match what was invoiced, with nothing to say why. Each half should end with one clearly labelled line for its leftover sales, shown only when there are any, with no planned shops for the unrouted ones. Existing rows, their figures and their order must stay as they are.

The report has two sections built from the same invoices, and each loses some of them in its own way. A route row counts only sales whose customer is in `mine`, the shops whose `RouteId` matches that route, and the comment there admits that sales to inactive shops appear in no route row. The salesman section filters with `sold.Where(i => i.Salesman is not null)`, so an invoice for which `who.For` gives null vanishes from that half. Both omissions are deliberate, but a reader of the finished report gets no hint of either.

Take three invoices. One of 100 goes to a routed shop and is credited to a salesman. One of 40 goes to an inactive shop and is credited to the same man. One of 25 goes to another routed shop and has no seller. Under the present lines the route rows sum to 125 and the salesman rows to 140, while 165 was invoiced. Afterwards the route section gains a "No route" row with 0 planned shops, 1 billed shop, 1 invoice and 40, and the salesman section gains a "No salesman" row with 1, 1, 1 and 25. Both sections then sum to 165.

For the route leftovers I build the set of shops that belong to any of the loaded routes, and take every sale whose customer is outside it. I define it that way rather than by testing for a missing `RouteId`, because a missing route is only one of the causes. A shop may still point to a route that is not in `routes`, probably because it was deleted, and an inactive shop is not in `shops` at all. Taking the complement of what the loop matches catches all three. Since a shop has a single `RouteId`, no sale can fall both in a route row and in the leftovers.

The other way would be to widen the route rows so that inactive shops count on their old route. I reject that because it changes figures people already read, inflates the planned count unless it is split from the billed one, and still leaves shops without a route unaccounted for. A separate closing row leaves every existing row alone and makes the gap itself visible, which is useful: a large "No route" figure tells someone that the route assignments need attention.

The planned count needs a decision in each section. No route plans the leftover shops, so that row gets 0. A route without shops already yields `mine.Count` of 0, so a zero there is nothing new for whoever works out a ratio, although billed shops above a planned count of zero is new, and the display should be checked for it. For sales without a seller I follow the salesman rule, where coverage is the shops on his own routes plus every shop he sold to. There are no own routes here, so planned and billed are the same distinct count.

`sold` is a deferred query at present, which is fine while one grouping consumes it. I now read it twice, once for the groups and once for the leftovers, so I turn it into a list and `who.For` runs once per invoice. The grouping and its ordering by name work on that list just as before.

Each closing row is added only when its leftover list has entries, so a company whose sales are all routed and credited gets exactly the rows it gets today. The "No route" row carries the same true flag as the real routes, and "No salesman" carries false, so a consumer that splits on the flag puts each in the right half. Anything that counts flagged rows to learn how many routes there are would be off by one; I think that unlikely, but it still has to be checked.

A test should use the three invoices above and pin both closing rows in full, their position at the end of their section, and equal net and invoice totals across the two halves. A second case with a shop on a deleted route should land in "No route". A third, with every sale routed and credited, should show neither extra row. The comments that say such sales are left out also have to be reworded, since they would mislead the next reader.

@@ -4,7 +4,9 @@
  * loads the company's non-draft, non-cancelled customer invoices, its active customers with their
  * routes, its routes and its employee names, and then aggregates everything in memory. Route rows
  * count invoices on the route's own shops, whoever made the sale. Salesman rows take each
- * invoice's seller from SalesmanOf.
+ * invoice's seller from SalesmanOf. Sales that fit no route, and sales without a seller, are
+ * summed in one closing row per section, added only when there are any, so that both sections
+ * cover the same invoices.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -50,13 +52,14 @@
         var names = await DistributionNames.EmployeesAsync(db, companyId, ct);
 
         var sold = sales
-            .Select(i => new { i.CustomerId, i.Net, Salesman = who.For(i.SalesmanId, i.CustomerId) });
+            .Select(i => new { i.CustomerId, i.Net, Salesman = who.For(i.SalesmanId, i.CustomerId) })
+            .ToList();
 
         var rows = new List<ProductivityRowDto>();
         foreach (var r in routes.OrderBy(r => r.Code))
         {
             // Only active, non-deleted customers belong to a route, so sales to inactive shops
-            // appear in no route row but still count toward salesman rows.
+            // count toward the closing "No route" row, and toward salesman rows as usual.
             var mine = shops.Where(s => s.RouteId == r.Id).Select(s => s.Id).ToHashSet();
             // On plan: invoices against that route's own shops, by anyone.
             var done = sales.Where(i => mine.Contains(i.CustomerId!.Value)).ToList();
@@ -70,8 +73,24 @@
                 done.Sum(i => i.Net)));
         }
 
-        // Invoices for which who.For yields null are left out of salesman rows, and groups are
-        // sorted by the name found in the lookup.
+        // What is left was sold to shops on none of the routes above: shops with no route, on a
+        // deleted route, or no longer active. It closes the route section, so that the section
+        // adds up to every invoice in the range.
+        var routed = shops.Where(s => routes.Any(r => r.Id == s.RouteId)).Select(s => s.Id).ToHashSet();
+        var offRoute = sales.Where(i => !routed.Contains(i.CustomerId!.Value)).ToList();
+        if (offRoute.Count > 0)
+        {
+            // No route plans these shops, so the planned count is 0, as for a route without shops.
+            rows.Add(new ProductivityRowDto(
+                "No route", true,
+                0,
+                offRoute.Select(i => i.CustomerId).Distinct().Count(),
+                offRoute.Count,
+                offRoute.Sum(i => i.Net)));
+        }
+
+        // Invoices for which who.For yields null wait for the closing "No salesman" row, and
+        // groups are sorted by the name found in the lookup.
         var bySalesman = sold.Where(i => i.Salesman is not null)
             .GroupBy(i => i.Salesman!.Value).OrderBy(g => names.GetValueOrDefault(g.Key));
         foreach (var g in bySalesman)
@@ -89,6 +108,20 @@
                 g.Count(),
                 g.Sum(x => x.Net)));
         }
+
+        // Sales without a seller close the salesman section in the same way. As for a salesman,
+        // coverage includes every shop sold to; there are no own routes to add.
+        var unassigned = sold.Where(i => i.Salesman is null).ToList();
+        if (unassigned.Count > 0)
+        {
+            var shopsSold = unassigned.Select(i => i.CustomerId).Distinct().Count();
+            rows.Add(new ProductivityRowDto(
+                "No salesman", false,
+                shopsSold,
+                shopsSold,
+                unassigned.Count,
+                unassigned.Sum(i => i.Net)));
+        }
         return Result.Success<IReadOnlyList<ProductivityRowDto>>(rows);
     }
 }
